A sequence flow's condition is exported as a bare conditionExpression, whether it was typed straight into the flow or modelled as a separate condition-expression object. A reader of the BPMN file cannot tell an evaluable expression from a plain-language remark, and tools that execute processes commonly expect the former to be declared as a formal expression.

Conditions that come from the expression object should be exported with an xsi:type of tFormalExpression, valid whatever namespace prefix the export uses. Conditions typed directly into the flow, and blank ones, should be exported exactly as today.

A flow's condition has two possible origins. The summary on _condition says the text is read from the flow's own condition value unless the flow is flagged as having an obsolete condition expression, and otherwise from the literal of the condition-expression object. Both origins end in the same string field, and once the constructor returns nothing remembers which one supplied the text.

That is where the information is lost. When AddElement sees a non-empty _condition it creates a conditionExpression element, puts the text into it and appends it. It has nothing else to go on, so a literal such as amount > 1000 and a remark such as "customer has agreed" come out in the same shape.

BPMN does distinguish the two. The declared type of conditionExpression is tExpression, which may hold natural language, and tFormalExpression is derived from it for text that a tool can evaluate. An instance document picks the derived type with xsi:type. Leaving it out is valid, but it says less than the model knows, and a process engine that reads the file may refuse the condition or treat it as mere documentation.

The simplest answer would be to put the type on every condition. I decide against that, because the flow's own condition value is plain text and can probably hold anything a modeller cares to write. Calling a sentence a formal expression is a false claim, and it would invite an engine to parse something never meant for it. The expression object, whose literal is read through MELODExpressionLiteral_Expression, is the place where a modeller deliberately supplies an expression, so its presence is the better signal.

Guessing from the text is the other tempting route, for instance looking for operators or a ${ prefix. That ties the export to one expression language and goes wrong on ordinary sentences that happen to contain a comparison sign. The origin is known for certain in the constructor, so I record it there in a second readonly field, _isFormalCondition, beside the text it describes.

The flag only needs setting on the path that reads the literal. When the direct value is non-empty the constructor returns early, and the flag keeps its default of false, so such a flow is still written in the plain form. I say so in the comment at that early return, since the precedence now decides the form of the output as well as its text.

A blank literal needs a decision. The existing check in AddElement is string.IsNullOrEmpty, so a literal consisting of a single space is written today as a conditionExpression containing that space. I do not want to change whether the element appears, but declaring a formal expression with no expression in it is worse than saying nothing. Hence the flag uses string.IsNullOrWhiteSpace: null and empty literals still give no element, and a whitespace-only one still gives the untyped element.

The value of xsi:type is a qualified name, and that is the part easiest to get wrong. If the BPMN elements carry a prefix, the value must carry it too, otherwise tFormalExpression resolves against the default namespace and a schema-aware reader fails to find the type. If the elements carry no prefix, the value has to be the bare name, because a leading colon is not a legal name. I take the prefix from the created element itself rather than assuming one, and since that prefix has to be bound for the element to be well formed, it is bound for the attribute value as well.

The attribute's own namespace matters just as much. Calling SetAttribute with the single string "xsi:type" would produce an attribute that has the right name but no namespace in the DOM, so anything that queries the tree by namespace would miss it and the prefix would be dropped on saving. Creating it through CreateAttribute with a prefix, a local name and a namespace avoids that, and the XML writer then emits the xsi declaration on the element when none is in scope. For the namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema, which spares the class a hand-typed constant and costs one using directive.

Take a flow with no direct condition, an expression object whose literal is amount > 1000, and elements written with the prefix bpmn. Under the present lines the result is a bpmn:conditionExpression with no attributes and the text amount > 1000, the sign being escaped on saving. Under the new lines the same element and text appear, and the element also has xsi:type with the value bpmn:tFormalExpression. With an empty prefix the value is simply tFormalExpression.

Now take a flow whose own condition value is "customer has agreed". The constructor stores that text and returns before it reaches the expression object. The present lines write an untyped conditionExpression with those words, and the new lines write precisely the same thing, because the flag was never set.

In terms of structure, building the element moves out of AddElement into a small method of its own, and the qualified type name is put together in another. AddElement keeps its guard and its append, so the position of the child among its siblings does not move. The constructor signature stays as it is, which matters because the element factory creates the object with new BPMNSequenceFlow(ohElem) and should not have to care about any of this.

What a consumer notices is one additional attribute on some conditions. A reader that only looks at the element name and its text is unaffected. The program also has an import side that recognises sequence flows by their element name; it probably ignores an attribute it does not know on the condition child, but a round trip through it is worth checking before release.

Tests should pin the flow with only an expression object, checking the attribute by namespace and local name rather than by its printed prefix, once with a prefixed and once with an unprefixed BPMN namespace. They should also pin that a direct condition yields no type attribute even when an expression object exists as well, that a whitespace-only literal stays untyped, and that an empty literal yields no conditionExpression at all. Saving the document and loading it again would confirm that both prefixes resolve in the written file.

@@ -1,15 +1,38 @@
 /*
  * Writes a sequence-flow model element as a BPMN sequenceFlow element. The constructor works out
  * the condition text once, and ToXml then writes the attributes, description, extension and a
- * conditionExpression child, in that order. FindParent moves the flow under the closest element
- * that both its source and its target sit inside.
+ * conditionExpression child, in that order. A condition taken from a condition-expression object is
+ * marked there as a tFormalExpression, while one typed straight into the flow is written untyped.
+ * FindParent moves the flow under the closest element that both its source and its target sit
+ * inside.
  */
+using System.Xml.Schema;
 using SOLNONEX.Innovator.Plugins.BPMNExport.Extensions;
 
 namespace SOLNONEX.Innovator.Plugins.BPMNExport.Model;
 
 internal class BPMNSequenceFlow : BPMNFlowElement
 {
+    #region Constants
+
+    /// <summary>
+    /// Customary prefix of the XML Schema instance namespace, which holds the type attribute.
+    /// </summary>
+    private const string XsiPrefix = "xsi";
+
+    /// <summary>
+    /// Local name of the attribute that selects a derived type for an element.
+    /// </summary>
+    private const string XsiTypeAttribute = "type";
+
+    /// <summary>
+    /// BPMN type for an expression that a tool can evaluate. It is derived from tExpression, the
+    /// declared type of conditionExpression, which may also hold natural language.
+    /// </summary>
+    private const string FormalExpressionType = "tFormalExpression";
+
+    #endregion Constants
+
     #region Member variables
 
     /// <summary>
@@ -19,6 +42,13 @@
     /// </summary>
     private readonly string _condition;
 
+    /// <summary>
+    /// True when the condition text is a non-blank literal of the condition-expression object. The
+    /// flow's own condition value may be plain language, so a condition read from there leaves this
+    /// false.
+    /// </summary>
+    private readonly bool _isFormalCondition;
+
     #endregion Member variables
 
     #region Constructor
@@ -41,6 +71,7 @@
         }
 
         // A non-empty direct condition wins, and the expression object is only read as a fallback.
+        // _isFormalCondition stays false here, so the direct condition is written without a type.
         if (!string.IsNullOrEmpty(_condition))
         {
             return;
@@ -57,6 +88,10 @@
         var conditionLiteral = Cache.Instance.Get(conditionExpression, K_CW2.MELODExpressionLiteral_Expression);
 
         _condition = conditionLiteral;
+
+        // A literal of nothing but whitespace is still written, but it is no expression that a tool
+        // could evaluate, so it is not marked as one.
+        _isFormalCondition = !string.IsNullOrWhiteSpace(conditionLiteral);
     }
 
     #endregion Constructor
@@ -126,13 +161,51 @@
 
         if (!string.IsNullOrEmpty(_condition))
         {
-            var conditionExpression = document.CreateElement(Prefix, "conditionExpression", URI);
-            conditionExpression.AppendChild(document.CreateTextNode(_condition));
-            elemSelf.AppendChild(conditionExpression);
+            elemSelf.AppendChild(CreateConditionExpression(document));
         }
     }
 
     #endregion AddElement
+
+    #region CreateConditionExpression
+
+    /// <summary>
+    /// Builds the conditionExpression element with the condition text. Only a condition from the
+    /// condition-expression object gets the formal type.
+    /// </summary>
+    private XmlElement CreateConditionExpression(XmlDocument document)
+    {
+        var conditionExpression = document.CreateElement(Prefix, "conditionExpression", URI);
+
+        if (_isFormalCondition)
+        {
+            MarkAsFormalExpression(document, conditionExpression);
+        }
+
+        conditionExpression.AppendChild(document.CreateTextNode(_condition));
+        return conditionExpression;
+    }
+
+    #endregion CreateConditionExpression
+
+    #region MarkAsFormalExpression
+
+    private static void MarkAsFormalExpression(XmlDocument document, XmlElement expression)
+    {
+        // The attribute value is a qualified name, so it needs the same prefix as the element, or
+        // none at all when the BPMN namespace is the default one.
+        var typeName = string.IsNullOrEmpty(expression.Prefix)
+            ? FormalExpressionType
+            : $"{expression.Prefix}:{FormalExpressionType}";
+
+        // The attribute is created with its namespace, so that the xsi prefix is declared on saving
+        // if no enclosing element declares it.
+        var typeAttribute = document.CreateAttribute(XsiPrefix, XsiTypeAttribute, XmlSchema.InstanceNamespace);
+        typeAttribute.Value = typeName;
+        expression.SetAttributeNode(typeAttribute);
+    }
+
+    #endregion MarkAsFormalExpression
     
 
     #region FindParent
